Nothing stops two stores from being open at once. Tapping a store button twice quickly, or a scene and a menu both asking for the store, stacks a second popup on the first. The second store then misjudges whether ads were showing, the first one brings ads back while the second still covers the screen, and close listeners fire twice. Only one store should be open at a time. While one is up, or still animating out, further requests to show the main or mini store should do nothing. Callers should be able to ask whether a store is currently open.

Today `ShowMainStore` and `ShowMiniStore` always go straight to `Create`, which instantiates a fresh prefab under Screen_Center. Nothing records that a store already exists. Several places open the store: the main page button, the coin display, the popup menu, the scene lock panel and a few scenes. A double tap or two of these in quick succession produces two stacked store popups.

The ad handling makes the stacking visibly wrong. `SuperAwake` reads `mIsAdsVisible = WJUtils.IsAdsVisible()` and then calls `Show`, whose `OnBeginShow` hides the ads. Take two quick calls to `ShowMainStore()`. The first store reads true and hides the ads. The second reads false, because the ads are already hidden. When the user closes the front store nothing is restored, since its flag is false. The back store then closes and calls `Common.ShowAdsLastPos()`. If the user closes the back one first, the ads return while the other store still covers the screen. `OnHide` also fires once per store, so the `PBase` listener runs twice.

The fix I want is a single-open-store rule held in a static on `Store` itself. A `protected static Store sCurrent` records the store that is up. A public read-only `IsShowing` exposes it, so a caller that wants to react, for example by not dimming a button, can ask. Both show methods return early when `IsShowing` is true. With the new lines, the same two quick calls give one store. The second call sees `sCurrent` set and returns, the single store holds `mIsAdsVisible == true`, and closing it restores the ads once.

I could put the check inside `Create` and return the existing store instead. But `ShowMiniStore` goes on to find a child named "StoreItem" and rename it. On an already open main store that child does not exist, and the call would fail on a null `go`. On an already open mini store that child has already been renamed by `ShowMiniStore`, so the call would fail on a null `go` there too. Returning from the public methods before `Create` keeps `Create` as it is and leaves the open store untouched. Another option is to close the old store and open the new one, but that would fire `OnHide` in the middle of a request and play two animations for one tap.

`sCurrent` is set in `SuperAwake` right after `base.SuperAwake()`, before `Init` and `Show`. So a store counts as showing from the moment its prefab wakes. That happens inside `Create`'s instantiate call, before `ShowMiniStore` even gets the instance back. Clearing it is the delicate part, because `OnClickBuyAll` hides the current store and calls `ShowMainStore()` from the hide callback. If `sCurrent` still pointed at the hiding store there, "Buy all" and the coin-store button would stop working entirely. I do not know for sure whether `Hide` runs its callback before or after `OnHidedOver`. So I release the store in three places: in `OnHidedOver`, and at the start of both hide callbacks, in `OnClickBuyAll` before `ShowMainStore()` and in `OnClickClose` before `OnHide` is raised. The early release in `OnClickClose` also lets an `OnHide` listener open a new store if it wants to.

The release goes through a small `ReleaseCurrent` helper that clears `sCurrent` only when it equals `this`. This matters once "Buy all" is used. The mini store's callback releases it and the main store registers itself. If the mini store's `OnHidedOver` runs after that, an unconditional clear would forget the main store, which is still open. With the equality check, that late call finds `sCurrent` pointing at the main store and leaves it alone.

The store counts as showing during its hide animation, until one of the release points runs. A tap on a store button during the scale-out does nothing, which I think is the right behaviour. The auto-close path in `OnNotifyIapCallback` invokes `OnClickClose`, so it releases the same way. If the store object is destroyed without ever hiding, for instance by a scene load, `sCurrent` is left pointing at a destroyed component. `Store` derives from `PopupBoxBase`, which is probably a `MonoBehaviour`, so Unity's overloaded null comparison makes `sCurrent != null` false for it. `IsShowing` then reports false and the next request opens a store normally.

Callers that pass valid values today keep compiling. `ShowMainStore()` and `ShowMiniStore(type)` keep their signatures and still open a store when none is up. `StoreType`, the tags, `OnHide`, `OnStorePurchasedCallback`, `StoreItems` and `OnNotifyIapCallback` are untouched. The only visible difference is the one asked for: a second show request while a store is open no longer creates anything. The existing comment in `OnClickBuyAll` now also has to say that the hiding store is released before the main store opens.

A test should pin down a few things. First, `ShowMiniStore(Store.StoreType.Spa)` makes `IsShowing` true, and a second `ShowMiniStore` or `ShowMainStore` call adds no second store object under Screen_Center. Second, after closing, `IsShowing` is false again and a new store opens. Third, after "Buy all" from a mini store, exactly one store, the main one, is open and `IsShowing` is still true once the mini store has finished hiding.

@@ -37,6 +37,20 @@
 
 	protected bool mIsAdsVisible;
 
+	/// <summary>
+	/// The store that is showing now, or null. It is set when a store wakes and cleared once that
+	/// store hides, so a second request cannot stack another store on top of it.
+	/// </summary>
+	protected static Store sCurrent;
+
+	/// <summary>
+	/// True while a store is open, including while it plays its hide animation.
+	/// </summary>
+	public static bool IsShowing
+	{
+		get { return sCurrent != null; }
+	}
+
 	protected UIButton mBtnRestore;
 	protected UIButton mBtnBuyAll;
 	protected UIButton mBtnClose;
@@ -59,11 +73,20 @@
 	
 	public static void ShowMainStore()
 	{
+		if (IsShowing)
+		{
+			return;
+		}
 		Create ("UI/Prefabs/Base/Store");
 	}
 	
 	public static void ShowMiniStore(StoreType type)
 	{
+		// The open store is left as it is; its item is not renamed either.
+		if (IsShowing)
+		{
+			return;
+		}
 		Store store = Create ("UI/Prefabs/Base/MiniStore");
 		GameObject go = WJUtils.FindGameObjectByNameInAllChildren (store.gameObject, "StoreItem");
 		// For example, StoreType.Spa renames the item to "Spa" and sets its label key to
@@ -87,6 +110,9 @@
 	{
 		base.SuperAwake ();
 		
+		// Registered before Init and Show, so a store that is still opening already counts as showing.
+		sCurrent = this;
+		
 		Init ();
 		
 		// Read before Show, so OnBeginShow and OnHidedOver know whether ads were up when the store
@@ -115,6 +141,8 @@
 	{
 		base.OnHidedOver ();
 		
+		ReleaseCurrent ();
+		
 		if (mIsAdsVisible) {
 			Common.ShowAdsLastPos();
 		}
@@ -130,6 +158,7 @@
 		// Cancels a pending auto-close so the store is not hidden twice.
 		CancelInvoke ("OnClickClose");
 		Hide (delegate() {
+			ReleaseCurrent ();
 			if (OnHide != null) {
 				OnHide();
 			}
@@ -140,10 +169,23 @@
 	
 	protected void OnClickBuyAll()
 	{
-		// The current store finishes hiding, and only then does the main store open.
+		// The current store finishes hiding and is released, and only then does the main store open.
 		Hide (delegate() {
+			ReleaseCurrent ();
 			ShowMainStore();
 		});
+	}
+	
+	/// <summary>
+	/// Forgets this store as the open one. Only the registered store clears it, so a late call from
+	/// a store that already hid cannot forget the one that replaced it.
+	/// </summary>
+	protected void ReleaseCurrent()
+	{
+		if (sCurrent == this)
+		{
+			sCurrent = null;
+		}
 	}
 	
 	public void OnNotifyIapCallback(int callbackTag, string callbackValue)
